The car's steering and race-mode logic is spread out and repeated. The rule that turns the steering amount into a heading is written once in the start-of-race reset and again in the per-frame update. The "is this the endless mode" check is also written out twice. Folding each into a single place would stop the copies drifting apart, and driving, falling and collecting would behave exactly as they do now.

Today the steering state lives in `turn`, a value from 0 to 1 where 0 faces +x and 1 faces -z. `GameReady` resets it by setting `turn = 0` and then separately writing `transform.eulerAngles = new Vector3(0, 90, 0)`. That is the heading formula worked out by hand for `turn` equal to 0. `Update` clamps `turn`, computes `angle = turn * 90f` and writes `new Vector3(0, 90 + angle, 0)`. So two places each encode "yaw is 90 plus turn times 90". If someone changes the turning range or the base yaw in one place and not the other, a continued or restarted car would start facing a different way from where steering puts it. The mode check has the same problem on a smaller scale. `Update` compares `CarGameController.Instance.gameModel` with `GameModel.EndLess` and picks the road list from it, and `Fell` repeats the same comparison word for word.

I want one small private method that takes a new steering value, clamps it and applies the yaw. `GameReady` then calls it with 0, and `Update` calls it with the stepped value. I also want two read-only properties, one for "endless mode" and one for "the road list of the current mode". `Update` and `Fell` use these instead of spelling out the lookups. I considered switching the movement to `transform.forward`, since for yaw 90 + a that is (cos a, 0, -sin a). That would change the float results slightly, though, and this should be a pure refactor. So the explicit cos/sin movement stays, with the degree-to-radian conversion folded into `angle`.

Take an example. With `turn` at 0.9, `turnSpeed` 3 and a frame of 0.05 s while holding, the stepped value is 1.05. The present code clamps it to 1 and sets yaw 180. The new method does the same clamp and sets yaw 90 + 1 × 90 = 180. The movement direction is still (cos 90°, 0, -sin 90°), which is straight down -z. With `turn` at 0.5, both versions give yaw 135 and direction (0.707, 0, -0.707). In `GameReady`, the new call with 0 clamps to 0 and writes yaw 90, exactly as before. It still runs after `isRun` and `isFall` are cleared, and it still runs after the continue check on `continuePos`.

The road property evaluates the mode again rather than reusing the local `endless` flag. That is harmless, because the mode only changes between races. `Update` still keeps the flag in a local so the finish check reads the same. `Finish` and the trigger handler stay as they are. `GameReady`, `CarStart`, `OnRoad` and `OnTile` keep their signatures. Callers elsewhere in the program use exactly these members and public fields, so nothing outside this class needs to change.

A test should pin down three things. After `GameReady` the car faces yaw 90 with `turn` at 0. Holding for long enough saturates at yaw 180. In endless mode a fall ends the challenge, while in normal mode it spends a continue.

@@ -32,8 +32,7 @@
         }
         isRun = false;
         isFall = false;
-        turn = 0;
-        transform.eulerAngles = new Vector3(0, 90, 0);
+        SetTurn(0);
     }
 
     public void CarStart()
@@ -58,13 +57,12 @@
             return;
         }
         bool hold = Input.touchCount > 0 || Input.GetKey(KeyCode.Space);
-        turn = Mathf.Clamp01(turn + (hold ? turnSpeed : -turnSpeed) * Time.deltaTime);
-        float angle = turn * 90f;
-        transform.eulerAngles = new Vector3(0, 90 + angle, 0);
-        transform.position += new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, -Mathf.Sin(angle * Mathf.Deg2Rad)) * speed * Time.deltaTime;
+        SetTurn(turn + (hold ? turnSpeed : -turnSpeed) * Time.deltaTime);
+        float angle = turn * 90f * Mathf.Deg2Rad;
+        transform.position += new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle)) * speed * Time.deltaTime;
 
-        bool endless = CarGameController.Instance.gameModel == GameModel.EndLess;
-        List<GameObject> road = endless ? EndLessMapCreater.Instance.roadObjs : CarGameController.Instance.mapCreater.roadObjs;
+        bool endless = IsEndless;
+        List<GameObject> road = CurrentRoad;
         if (!OnRoad(road, transform.position))
         {
             lastLeavePos = transform.position;
@@ -77,11 +75,28 @@
         }
     }
 
+    //turn 取 0 到 1，车头随之在 +x 与 -z 之间
+    void SetTurn(float value)
+    {
+        turn = Mathf.Clamp01(value);
+        transform.eulerAngles = new Vector3(0, 90 + turn * 90f, 0);
+    }
+
+    bool IsEndless
+    {
+        get { return CarGameController.Instance.gameModel == GameModel.EndLess; }
+    }
+
+    List<GameObject> CurrentRoad
+    {
+        get { return IsEndless ? EndLessMapCreater.Instance.roadObjs : CarGameController.Instance.mapCreater.roadObjs; }
+    }
+
     void Fell()
     {
         isRun = false;
         gameObject.SetActive(false);
-        if (CarGameController.Instance.gameModel == GameModel.EndLess)
+        if (IsEndless)
         {
             EndLessMapCreater.Instance.ChallengeOver();
         }
